The Equip cards in the card catalog state their numbers twice: once as the values the duel rules use, and once as typed digits in the description players read. Nothing ties the two together, so a balance change to a bonus, penalty or turn count can leave a card promising something it no longer does. For every Equip card, each amount and turn count should be written in one place, with the card text following from it. Names, stats, settings, list order and the exact wording of today's descriptions must all stay as they are.

The Equip entries are where this catalog is most fragile. Each one passes its rule values to the CardDefinition constructor and then repeats the same numbers by hand inside the description string. Iron Sword has effectParameter1:500 and the text "Equip: +500 ATK". Might has two parameters of 50, a durationValue of 2, and a sentence that spells out all three. The compiler sees an int and an unrelated string, so nobody is told when they part ways.

Today the pairs agree, so this is not a wrong value on screen. It is a trap for the next balance pass. Suppose someone raises Might from 2 turns to 3 by changing durationValue. Under the present lines the definition carries 3 while the description still reads "Equip: +50% ATK, -50% DEF for 2 of your turns (this one counts). Then to Graveyard." The entry is valid and compiles, and it misinforms the player.

The second cost is the repetition around those numbers. All seven Equip entries, the Elixir of Destruction included, spell out Passive activation, EquippedMonster as the target, both removal flags set to true and RemainOnField as the destination. The few values that really distinguish one card from another are buried in eight or so lines of identical settings, which makes the mismatch above easy to miss in review.

I want the entry to state only what is particular to the card and let small private helpers supply the rest, including the sentence. The seven cards fall into three shapes. Iron Sword and Steel Shield add a flat amount for as long as the source stays on the field. Might and Defiance raise one stat and lower the other for some turns. The Elixir, Magic Shield and Thrusting have one effect parameter and a turn count. So I settle on PermanentEquip, TradeoffEquip and EquipForTurns.

For the first two shapes the wording is uniform, so the helper can own the whole sentence. PermanentEquip builds "Equip: +" followed by the amount and the stat name. TradeoffEquip builds the plus and minus percentages, the two stat names and the turn count. Might passes "ATK" then "DEF", and Defiance passes them the other way round, which is exactly how their present texts differ apart from the number of turns.

The third shape does not share a sentence. The Elixir says "even without attacks" after the parenthesis, Magic Shield adds "Does not stack.", and Thrusting opens with "Equip for" and explains piercing. Squeezing those into one generated sentence would either change the wording or need a flag per phrase. I let EquipForTurns take a format string instead, where {0} is the effect parameter and {1} is the number of turns. The prose stays beside its card and only the digits move.

Thrusting is the odd case there. Its effectParameter1 is 1, and the description never mentions it, so its format uses {1} and skips {0}. string.Format accepts an argument that no placeholder refers to, so that is safe. The reverse is not: a placeholder beyond {1}, or a stray brace, throws while the static list is being initialised, and the catalog becomes unusable. I find that acceptable, because it fails on the first access rather than showing a broken text, but the comment on the helper should say which placeholders exist.

One obvious alternative is a single helper for all seven cards with optional arguments. I decide against it because of the constructor's defaults. Five of these entries leave out effectParameter2, and the two permanent ones also leave out durationValue. Those defaults are probably 0, but a shared helper would have to pass something explicitly and I would be relying on that guess. With three helpers, each passes precisely the arguments its entries pass today, and the omitted ones keep whatever default they have.

The exception is stackMode on Thrusting, which the entry leaves out while the Elixir and Magic Shield set it. EquipForTurns always passes it, so Thrusting now says CardStackMode.None. The comment on ThrustingId already records None as the default, so the resulting definition is the same, but that comment has to be reworded because the entry no longer leaves the argument to the default.

Another alternative is to build the text where it is displayed. CardDefinition is handed out by GetAll and GetById to the client's album, deck and duel views as well as to the server, so each reader of the description would need to know how to assemble it. Keeping a finished string in the definition means none of those callers has to change, and the signatures of the lookups stay as they are.

Checking the outputs by value: the Elixir passes 500 and 3 with its format, which gives "Equip: +500 ATK for 3 of your turns (this one counts), even without attacks. Then to Graveyard.", character for character what the literal says now. Steel Shield passes 400 and "DEF" and gives "Equip: +400 DEF", again identical. If Might is later given turns:3, its definition carries 3 and its text reads "for 3 of your turns" without a second step.

For the two tradeoff cards there is one assumption worth stating. Both effect parameters are 50, so the present lines do not reveal which one the rules read as the gain and which as the loss. I map the first to the plus and the second to the minus, following the order of the sentence. That is probably how the duel engine reads them, but it should be checked before anyone gives the two different values. With 50 and 50 the result is the same either way.

Initialisation order is not a concern. The helpers are static methods that read no static field, so calling them from the initializer of Cards is fine wherever they stand in the class. Culture is not one either: the amounts are small positive integers, which format as plain digits, and the plus and minus signs are literal characters in the strings. The entries keep their positions, so list order is untouched, as are the image indices and the IDs.

A test should pin the seven descriptions as full literal strings, since regenerating the expected text from the parameters would only repeat the helper's logic. Beyond that, it is worth asserting for each Equip card that its effect parameters, duration value, duration target, stack mode and maximum stacks equal today's values, with Thrusting's None as the most interesting one. The existing check that the per-type counts add up to the size of GetAll should keep holding, because every helper still passes CardType.Equip.

@@ -2,7 +2,8 @@
  * Holds the fixed set of card definitions for the card duel as one static read-only list, built
  * once by the static initializer, and offers lookups over it. Public constants name the numeric
  * card IDs, while the list entries carry the stats, effect, trigger, duration and stacking
- * settings for each ID. GetAll hands out the shared list, GetById scans it for one ID, and
+ * settings for each ID. The Equip entries are built by private helpers that also fill in the
+ * numbers of the card text. GetAll hands out the shared list, GetById scans it for one ID, and
  * GetByType copies out the entries of one kind in list order. Nothing here changes after
  * initialisation, so the lookups can be called in any order.
  */
@@ -124,12 +125,14 @@
         public const int MagicShieldId = 4003;
         /// <summary>
         /// Might sets both effect parameters to 50 and has durationValue 2, the only card in the
-        /// catalog with a 2-turn duration.
+        /// catalog with a 2-turn duration. Its description quotes all three numbers and is built
+        /// from them.
         /// </summary>
         public const int MightId = 4004;
         /// <summary>
-        /// Thrusting leaves stackMode at its default None and sets effectParameter1 to 1, while
-        /// keeping maxStacks 1 and a 3-turn controller duration.
+        /// Thrusting uses stackMode None and sets effectParameter1 to 1, while keeping maxStacks 1
+        /// and a 3-turn controller duration. Its description quotes the turns but not the
+        /// parameter.
         /// </summary>
         public const int ThrustingId = 4005;
         /// <summary>
@@ -139,7 +142,10 @@
         public const int DefianceId = 4006;
 
         /// <summary>
-        /// The entries mix positional and named arguments. The positional order is id, name, type,
+        /// The Equip entries go through PermanentEquip, EquipForTurns and TradeoffEquip, so each of
+        /// their amounts and turn counts is written once and the description follows from it. The
+        /// other entries call the constructor directly and mix positional and named arguments. The
+        /// positional order of the constructor is id, name, type,
         /// attack, defense, effectType, effectParameter1, trigger, description, imageIndex,
         /// effectParameter2, activationStyle, targetType, durationType, so in Beckon 414 is the
         /// image index and the 0 after it is effectParameter2. Arguments that are left out take the
@@ -190,14 +196,10 @@
                     description:"Inflicts 500 LP of damage to the opponent.",imageIndex:314,
                     activationStyle:CardActivationStyle.Manual,targetType:CardTargetType.Opponent,
                     durationType:CardDurationType.Instant,destinationAfterEffect:CardDestination.Graveyard),
-                new CardDefinition(2003,"Elixir of Destruction",CardType.Equip,
-                    effectType:CardEffectType.IncreaseEquippedMonsterAttack,effectParameter1:500,
-                    description:"Equip: +500 ATK for 3 of your turns (this one counts), even without attacks. Then to Graveyard.",
-                    imageIndex:307,activationStyle:CardActivationStyle.Passive,targetType:CardTargetType.EquippedMonster,
-                    durationType:CardDurationType.Turns,durationValue:3,durationTarget:CardDurationTarget.Controller,
-                    stackMode:CardStackMode.Additive,maxStacks:0,removeWhenSourceLeavesField:true,
-                    removeWhenTargetLeavesField:true,
-                    destinationAfterEffect:CardDestination.RemainOnField),
+                EquipForTurns(2003,"Elixir of Destruction",CardEffectType.IncreaseEquippedMonsterAttack,
+                    effectParameter1:500,turns:3,stackMode:CardStackMode.Additive,maxStacks:0,
+                    descriptionFormat:"Equip: +{0} ATK for {1} of your turns (this one counts), even without attacks. Then to Graveyard.",
+                    imageIndex:307),
                 new CardDefinition(2004,"Mass Heal",CardType.Spell,
                     effectType:CardEffectType.RecoverController,effectParameter1:1000,
                     description:"Restore 1000 LP.",imageIndex:13,
@@ -264,57 +266,22 @@
                     imageIndex:264,activationStyle:CardActivationStyle.Triggered,
                     targetType:CardTargetType.AttackingMonster,durationType:CardDurationType.Instant,
                     destinationAfterEffect:CardDestination.Graveyard),
-                new CardDefinition(4001,"Iron Sword",CardType.Equip,
-                    effectType:CardEffectType.IncreaseEquippedMonsterAttack,effectParameter1:500,
-                    description:"Equip: +500 ATK",imageIndex:16,activationStyle:CardActivationStyle.Passive,
-                    targetType:CardTargetType.EquippedMonster,durationType:CardDurationType.WhileSourceOnField,
-                    durationTarget:CardDurationTarget.None,stackMode:CardStackMode.Additive,maxStacks:0,
-                    removeWhenSourceLeavesField:true,removeWhenTargetLeavesField:true,
-                    destinationAfterEffect:CardDestination.RemainOnField),
-                new CardDefinition(4002,"Steel Shield",CardType.Equip,
-                    effectType:CardEffectType.IncreaseEquippedMonsterDefense,effectParameter1:400,
-                    description:"Equip: +400 DEF",imageIndex:328,activationStyle:CardActivationStyle.Passive,
-                    targetType:CardTargetType.EquippedMonster,durationType:CardDurationType.WhileSourceOnField,
-                    durationTarget:CardDurationTarget.None,stackMode:CardStackMode.Additive,maxStacks:0,
-                    removeWhenSourceLeavesField:true,removeWhenTargetLeavesField:true,
-                    destinationAfterEffect:CardDestination.RemainOnField),
-                new CardDefinition(4003,"Magic Shield",CardType.Equip,
-                    effectType:CardEffectType.ScaleEquippedMonsterDefense,effectParameter1:50,
-                    description:"Equip: +50% DEF for 3 of your turns (this one counts). Does not stack. Then to Graveyard.",
-                    imageIndex:363,activationStyle:CardActivationStyle.Passive,
-                    targetType:CardTargetType.EquippedMonster,durationType:CardDurationType.Turns,
-                    durationValue:3,durationTarget:CardDurationTarget.Controller,
-                    stackMode:CardStackMode.Multiplicative,maxStacks:1,removeWhenSourceLeavesField:true,
-                    removeWhenTargetLeavesField:true,
-                    destinationAfterEffect:CardDestination.RemainOnField),
-                new CardDefinition(4004,"Might",CardType.Equip,
-                    effectType:CardEffectType.MightTradeoff,
-                    effectParameter1:50,effectParameter2:50,
-                    description:"Equip: +50% ATK, -50% DEF for 2 of your turns (this one counts). Then to Graveyard.",
-                    imageIndex:377,activationStyle:CardActivationStyle.Passive,
-                    targetType:CardTargetType.EquippedMonster,durationType:CardDurationType.Turns,
-                    durationValue:2,durationTarget:CardDurationTarget.Controller,
-                    stackMode:CardStackMode.Multiplicative,maxStacks:1,removeWhenSourceLeavesField:true,
-                    removeWhenTargetLeavesField:true,
-                    destinationAfterEffect:CardDestination.RemainOnField),
-                new CardDefinition(4005,"Thrusting",CardType.Equip,
-                    effectType:CardEffectType.PierceDefense,effectParameter1:1,
-                    description:"Equip for 3 of your turns (this one counts, even without attacking). When attacking Defense, inflict excess ATK over DEF to your opponent. Then to Graveyard.",
-                    imageIndex:400,activationStyle:CardActivationStyle.Passive,
-                    targetType:CardTargetType.EquippedMonster,durationType:CardDurationType.Turns,
-                    durationValue:3,durationTarget:CardDurationTarget.Controller,
-                    maxStacks:1,removeWhenSourceLeavesField:true,removeWhenTargetLeavesField:true,
-                    destinationAfterEffect:CardDestination.RemainOnField),
-                new CardDefinition(4006,"Defiance",CardType.Equip,
-                    effectType:CardEffectType.DefianceTradeoff,
-                    effectParameter1:50,effectParameter2:50,
-                    description:"Equip: +50% DEF, -50% ATK for 3 of your turns (this one counts). Then to Graveyard.",
-                    imageIndex:407,activationStyle:CardActivationStyle.Passive,
-                    targetType:CardTargetType.EquippedMonster,durationType:CardDurationType.Turns,
-                    durationValue:3,durationTarget:CardDurationTarget.Controller,
-                    stackMode:CardStackMode.Multiplicative,maxStacks:1,removeWhenSourceLeavesField:true,
-                    removeWhenTargetLeavesField:true,
-                    destinationAfterEffect:CardDestination.RemainOnField)
+                PermanentEquip(4001,"Iron Sword",CardEffectType.IncreaseEquippedMonsterAttack,
+                    amount:500,stat:"ATK",imageIndex:16),
+                PermanentEquip(4002,"Steel Shield",CardEffectType.IncreaseEquippedMonsterDefense,
+                    amount:400,stat:"DEF",imageIndex:328),
+                EquipForTurns(4003,"Magic Shield",CardEffectType.ScaleEquippedMonsterDefense,
+                    effectParameter1:50,turns:3,stackMode:CardStackMode.Multiplicative,maxStacks:1,
+                    descriptionFormat:"Equip: +{0}% DEF for {1} of your turns (this one counts). Does not stack. Then to Graveyard.",
+                    imageIndex:363),
+                TradeoffEquip(4004,"Might",CardEffectType.MightTradeoff,
+                    gainPercent:50,lossPercent:50,raisedStat:"ATK",loweredStat:"DEF",turns:2,imageIndex:377),
+                EquipForTurns(4005,"Thrusting",CardEffectType.PierceDefense,
+                    effectParameter1:1,turns:3,stackMode:CardStackMode.None,maxStacks:1,
+                    descriptionFormat:"Equip for {1} of your turns (this one counts, even without attacking). When attacking Defense, inflict excess ATK over DEF to your opponent. Then to Graveyard.",
+                    imageIndex:400),
+                TradeoffEquip(4006,"Defiance",CardEffectType.DefianceTradeoff,
+                    gainPercent:50,lossPercent:50,raisedStat:"DEF",loweredStat:"ATK",turns:3,imageIndex:407)
             }.AsReadOnly();
 
         /// <summary>
@@ -353,5 +320,60 @@
 
             return result.AsReadOnly();
         }
+
+        /// <summary>
+        /// Builds an Equip that adds a flat amount to one stat, stacks additively and lasts while
+        /// it stays on the field. The description quotes the same amount the effect uses.
+        /// </summary>
+        private static CardDefinition PermanentEquip(int id, string name, CardEffectType effectType,
+            int amount, string stat, int imageIndex)
+        {
+            return new CardDefinition(id,name,CardType.Equip,
+                effectType:effectType,effectParameter1:amount,
+                description:$"Equip: +{amount} {stat}",
+                imageIndex:imageIndex,activationStyle:CardActivationStyle.Passive,
+                targetType:CardTargetType.EquippedMonster,durationType:CardDurationType.WhileSourceOnField,
+                durationTarget:CardDurationTarget.None,stackMode:CardStackMode.Additive,maxStacks:0,
+                removeWhenSourceLeavesField:true,removeWhenTargetLeavesField:true,
+                destinationAfterEffect:CardDestination.RemainOnField);
+        }
+
+        /// <summary>
+        /// Builds an Equip with one effect parameter that lasts a number of controller turns. In
+        /// descriptionFormat, {0} stands for effectParameter1 and {1} for the turns; a card may
+        /// leave either out, but no other placeholder is filled.
+        /// </summary>
+        private static CardDefinition EquipForTurns(int id, string name, CardEffectType effectType,
+            int effectParameter1, int turns, CardStackMode stackMode, int maxStacks,
+            string descriptionFormat, int imageIndex)
+        {
+            return new CardDefinition(id,name,CardType.Equip,
+                effectType:effectType,effectParameter1:effectParameter1,
+                description:string.Format(descriptionFormat, effectParameter1, turns),
+                imageIndex:imageIndex,activationStyle:CardActivationStyle.Passive,
+                targetType:CardTargetType.EquippedMonster,durationType:CardDurationType.Turns,
+                durationValue:turns,durationTarget:CardDurationTarget.Controller,
+                stackMode:stackMode,maxStacks:maxStacks,
+                removeWhenSourceLeavesField:true,removeWhenTargetLeavesField:true,
+                destinationAfterEffect:CardDestination.RemainOnField);
+        }
+
+        /// <summary>
+        /// Builds an Equip that raises one stat and lowers the other for a number of controller
+        /// turns. The gain is effectParameter1 and the loss is effectParameter2.
+        /// </summary>
+        private static CardDefinition TradeoffEquip(int id, string name, CardEffectType effectType,
+            int gainPercent, int lossPercent, string raisedStat, string loweredStat, int turns, int imageIndex)
+        {
+            return new CardDefinition(id,name,CardType.Equip,
+                effectType:effectType,effectParameter1:gainPercent,effectParameter2:lossPercent,
+                description:$"Equip: +{gainPercent}% {raisedStat}, -{lossPercent}% {loweredStat} for {turns} of your turns (this one counts). Then to Graveyard.",
+                imageIndex:imageIndex,activationStyle:CardActivationStyle.Passive,
+                targetType:CardTargetType.EquippedMonster,durationType:CardDurationType.Turns,
+                durationValue:turns,durationTarget:CardDurationTarget.Controller,
+                stackMode:CardStackMode.Multiplicative,maxStacks:1,
+                removeWhenSourceLeavesField:true,removeWhenTargetLeavesField:true,
+                destinationAfterEffect:CardDestination.RemainOnField);
+        }
     }
 }
